Tapping the shop tab that is already open runs the whole switch again: its page is shown a second time and both tab buttons are restyled, although nothing has changed for the player. A tap on the open tab should keep its click sound and otherwise leave the page alone. Opening the shop must still start on the car tab and show the car page every time. The car and prop tabs are also written out separately at every step of the switch, which makes them easy to get out of step. Both should go through the same handling, with the same look as today.

CarOnClick and PropOnClick each play the click sound and then call ShowContent with their own tab. ShowContent stores the value in curContentType and goes straight on to the work. It never compares the new value with the one it held before, so a tap on the open tab is treated exactly like a real switch.

Take the shop open on cars and a second tap on the car button. Under the present lines ShowContent receives ContentType.Car, calls SetActive(true) on content that is already active, calls carPanel.Show() again, and assigns btn_left and the dark blue label to a button that already has them. What the repeated Show costs depends on the page. It probably refreshes its rows and may move the player back to the start of the list. Either way, nobody asked for it by tapping the tab they are already on.

The information needed to prevent this is already held in curContentType. I want the comparison on the tap path only, in a small SelectTab method that both handlers call after the sound. With the shop on cars, a car tap then compares Car with Car, finds them equal and stops, so the sound is the only effect. A prop tap compares Prop with Car, finds them different and runs ShowContent as before.

Putting the comparison at the top of ShowContent looks tidier but would be wrong. The header says each Show opens on the car tab, and that opening goes through ShowContent as well. If the player closes the shop on the car tab, curContentType is still Car when the shop opens next time, and an early return there would skip the car page's Show. The same trap exists on the first opening if Car happens to be the enum's default value. Keeping ShowContent unconditional and guarding only the taps avoids both.

The second half of the problem is the shape of ShowContent itself. It writes everything twice: two SetActive calls, an if and else for the page, two sprite names chosen by mirrored conditions, and two label colours with the same three hex components typed out in each. A change to the selected look has to be made in both halves, and one wrong comparison leaves a button styled for the other tab. I am touching how tabs are selected anyway, so this is the moment to give both one path.

I describe a tab with a small private class, ShopTab, which holds its ContentType, content object, page and button image. ShowContent then loops over an array of two. I considered a helper method taking those parts as parameters, but the page call would still need its own branch, and every call would repeat the pairing of car with car and prop with prop. With ShopTab, that pairing is stated once, in Init.

The array has to be filled in Init and not in a field initializer. The content, page and image references are public fields that are presumably assigned in the inspector, and such values are not there yet when initializers run. I build the array before the two page Init calls, so it is ready as early as possible. The public fields keep their names and types, which means existing scene or prefab references should still bind. The new array is private and of a plain class, so Unity does not serialize it or show it in the inspector. This does make ShowContent depend on Init having run. The pages need their own Init first too, so that order probably holds already, but it is worth checking where the panel is created.

Order inside the switch matters. Today both content objects are set before the page is shown, so the page's Show runs with its own content active and the other one off. A single loop would break that for cars: the car page would be shown while the prop content was still on. I therefore use two loops, the first setting the active states and the second showing the selected page and styling the buttons. One small shift remains. On a switch to props, the car button is now restyled before propPanel.Show() and not after it. It all happens within one call, so the player sees no difference.

For a switch from cars to props, the result matches today's. The prop content is on and the car content off, and propPanel.Show() runs once. The car button gets btn_right with a white label, and the prop button gets btn_left with the label at 16, 54, 100. I leave the label lookup where it is, at the time of the switch. Moving it into Init could miss a label that is still inactive then, because GetComponentInChildren skips inactive objects by default.

One consequence deserves a check. If anyone relies on re-tapping a tab to refresh its page, for example after a purchase, that no longer works. A page should update its own rows when something is bought, and it probably does, but I would confirm that by buying an item on each tab.

A test should count Show calls on the two pages. Opening the shop gives one on the car page, a car tap leaves it at one, a prop tap gives one on the prop page, and a second prop tap adds none. Closing on the car tab and reopening must show the car page again, since that is the case a misplaced comparison would break. After each step, exactly one content object should be active, and the sprites and label colours should match the selected tab.

@@ -1,6 +1,7 @@
 /*
  * Hosts the shop's two tabs, cars and props. Init initializes both pages once, and ShowContent
  * turns on one tab's content, shows its page and swaps the tab button sprites and label colors.
+ * Tapping the tab that is already open does not show its page again.
  * Each Show opens on the car tab and reports the shop start point to AdManager, and Hide reports
  * the end point.
  */
@@ -19,10 +20,26 @@
     public Image btnPropImage;
 
     ContentType curContentType;
+    ShopTab[] tabs;
+
+    // The parts that belong to one tab, so that ShowContent can treat both tabs alike.
+    class ShopTab
+    {
+        public ContentType contentType;
+        public GameObject content;
+        public BasePage page;
+        public Image btnImage;
+    }
 
     public override void Init()
     {
         base.Init();
+
+        tabs = new ShopTab[]
+        {
+            new ShopTab { contentType = ContentType.Car, content = carContent, page = carPanel, btnImage = btnCarImage },
+            new ShopTab { contentType = ContentType.Prop, content = propContent, page = propPanel, btnImage = btnPropImage }
+        };
 
         carPanel.Init();
         propPanel.Init();
@@ -32,28 +49,25 @@
     {
         curContentType = contentType;
 
-        // The two content objects are set to opposite states, so exactly one tab's content is
-        // active.
-        carContent.SetActive(contentType == ContentType.Car);
-        propContent.SetActive(contentType == ContentType.Prop);
-
-        if (contentType == ContentType.Car)
+        // Exactly one tab's content is active, and both are set before the page is shown.
+        foreach (ShopTab tab in tabs)
         {
-            carPanel.Show();
-        }
-        else
-        {
-            propPanel.Show();
+            tab.content.SetActive(tab.contentType == contentType);
         }
 
-        // The selected tab uses the btn_left sprite and a dark blue label (RGB 16, 54, 100); the
-        // other tab uses btn_right and white.
-        string btnCarSprite = (contentType == ContentType.Car) ? "btn_left" : "btn_right";
-        string btnPropSprite = (contentType == ContentType.Prop) ? "btn_left" : "btn_right";
-        btnCarImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, btnCarSprite);
-        btnCarImage.transform.GetComponentInChildren<TextMeshProUGUI>().color = (contentType == ContentType.Car) ? new Color(0x10 / 255f, 0x36 / 255f, 0x64 / 255f) : Color.white;
-        btnPropImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, btnPropSprite);
-        btnPropImage.transform.GetComponentInChildren<TextMeshProUGUI>().color = (contentType == ContentType.Prop) ? new Color(0x10 / 255f, 0x36 / 255f, 0x64 / 255f) : Color.white;
+        foreach (ShopTab tab in tabs)
+        {
+            bool selected = tab.contentType == contentType;
+            if (selected)
+            {
+                tab.page.Show();
+            }
+
+            // The selected tab uses the btn_left sprite and a dark blue label (RGB 16, 54, 100);
+            // the other tab uses btn_right and white.
+            tab.btnImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, selected ? "btn_left" : "btn_right");
+            tab.btnImage.transform.GetComponentInChildren<TextMeshProUGUI>().color = selected ? new Color(0x10 / 255f, 0x36 / 255f, 0x64 / 255f) : Color.white;
+        }
     }
 
     public override void Show()
@@ -77,16 +91,26 @@
         UIManager.Instance.HidePanel();
     }
 
+    // Handles a tap on a tab button; the tab that is already open is left alone. Show does not
+    // come through here, so opening the shop always shows the car page.
+    void SelectTab(ContentType contentType)
+    {
+        if (contentType != curContentType)
+        {
+            ShowContent(contentType);
+        }
+    }
+
     public void CarOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
-        ShowContent(ContentType.Car);
+        SelectTab(ContentType.Car);
     }
 
     public void PropOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
-        ShowContent(ContentType.Prop);
+        SelectTab(ContentType.Prop);
     }
 }
 
